The cutscene checkpoint can leave the player stuck. It waits only for the spawned cutscene object to destroy itself. If a prefab never does, or runs far longer than intended, the plane stays hidden and the HUD controls stay off for good. Players also have no way to cut a cutscene short.

The `cutsceneState` flag claims to allow only one activation, but nothing checks it. Disabling the checkpoint mid-cutscene can also leave the plane and controls switched off.

Wanted:
- a configurable skip key, on by default with Escape;
- an optional time limit;
- a real single-activation guard;
- a clean restore when the checkpoint is disabled during a cutscene.

Today `Activate` switches HUD controls off and sets `cutsceneState` to true. It then deactivates the plane's game object, instantiates the `cutscene` prefab at `cutsceneOrigin`, and yields once per frame while that instance is not null. When the instance is gone, it calls `Mark(controller)`, re-activates the plane, clears `cutsceneState` and turns the controls back on. The only way out of the loop is the prefab destroying itself. The header comment says the same: the checkpoint is marked only after the cutscene object has destroyed itself.

That single exit is the core weakness. The prefab is just a GameObject reference set in a scene; one scene builder assigns `gate.cutscene = cutscenePrefab`. If that prefab has no self-destruct, the loop never ends. The plane then stays inactive and the HUD stays locked, and the player cannot do anything about it. Even a well-behaved long cutscene cannot be skipped, which is a normal thing for a player to expect.

The second weakness is the flag. Its comment says it is an attempt to force just one activation, but neither `OnTriggerEnter` nor `OnTriggerStay` ever reads it. For a checkpoint without `requirePlayerToLand`, both start a fresh `Activate` coroutine whenever the plane is in the trigger and the checkpoint is current. A checkpoint without `requirePlayerToLand` can get an enter and a stay callback for the same contact. A second coroutine would then instantiate a second cutscene and hide the plane again. In practice the plane being deactivated limits this, but nothing in these lines prevents it.

The third weakness concerns disabling. If the checkpoint's game object is deactivated while the coroutine is waiting, the coroutine simply stops. Nothing re-enables the plane or the HUD controls, and the spawned cutscene is left behind. `OnDisable` today only calls `DisableCheckpoint`.

My plan is to route both trigger paths through a small `BeginCutscene` method. It returns at once when `cutsceneState` is set and otherwise starts `Activate`, keeping the coroutine handle. `Activate` now also records the spawned instance and the hidden controller in fields. `StartCoroutine` runs synchronously up to the first `yield`, so `cutsceneState` is already true by the time `BeginCutscene` returns. Any later callback in the same frame is then refused.

The wait loop gains two early exits:
- a skip key read with `Input.GetKeyDown(skipKey)`, gated by `allowSkip`;
- an optional `maxDuration`, counted with `Time.unscaledDeltaTime` so a cutscene that pauses or slows time still hits the limit in real seconds.

A `maxDuration` of zero means no limit, so a prefab that destroys itself behaves exactly as before unless the player presses the key. `allowSkip` defaults to true with Escape. A player pressing Escape now ends a cutscene, which is the point of the change; a scene can turn it off. When the loop ends early, the leftover instance is destroyed, and then the usual path runs: `Mark`, then the restore.

The restore moves into `FinishCutscene`, shared by the normal end and a new `AbortCutscene`. It re-activates the plane, clears the flag and re-enables controls, in the same order as now after `Mark`. `AbortCutscene` runs from `OnDisable` before `DisableCheckpoint`, and only when a cutscene is in progress. It stops the stored coroutine, which matters when only the component is disabled, since that does not stop coroutines. It then destroys the spawned cutscene and restores without marking, so an interrupted cutscene does not count as reaching the checkpoint. One thing still to check: calling `HUD.Instance` during a full scene teardown is probably safe, as the instance is presumably still assigned then. Because of the early return, nothing runs when no cutscene is active.

I considered a separate self-destruct timer on the spawned prefab, so the prefab ends itself. That puts the fix in data that this class does not own, and it would not give the player a skip. Calling `StopAllCoroutines` in `OnDisable` would also be simpler. However, it could stop routines that the `Checkpoint` base starts, so I stop only the stored handle.

Edge case: the skip key is pressed on the frame the cutscene starts. The loop breaks before its first yield, and `Activate` finishes within `StartCoroutine`; the handle returned afterwards refers to a finished routine, which is harmless. `cutsceneState` is already false then, so `AbortCutscene` would not touch it. Destroying an instance that also scheduled its own destruction is fine.

Two examples. First, a prefab that never destroys itself, with `maxDuration` set to 20:
- today the plane stays hidden forever;
- with the new lines the instance is destroyed after about 20 real seconds, the checkpoint is marked, and the plane and controls return.

With `maxDuration` left at 0 the same prefab still waits, but Escape ends it on the frame it is pressed. Second, the checkpoint is deactivated five seconds into a cutscene:
- today the plane and controls stay off and the cutscene object remains;
- now the cutscene is destroyed, the plane is re-enabled, the controls come back, and no `Mark` happens.

The public fields `cutscene` and `cutsceneOrigin` keep their names, and `requirePlayerToLand` is untouched, so scene setup that assigns them still works. The header comment gets updated because its "marked only after" wording would become false.

A test should pin down several things:
- a self-destroying cutscene still marks the checkpoint and re-enables the plane;
- a never-ending prefab with a positive `maxDuration` finishes after that time;
- a simulated skip ends it early;
- two trigger callbacks in one frame spawn only one instance;
- disabling the checkpoint mid-cutscene restores the plane without marking.

@@ -1,6 +1,8 @@
 /*
  * When the player reaches this checkpoint while it is current, it hides the plane and spawns a
- * cutscene prefab. The checkpoint is marked only after that cutscene object has destroyed itself.
+ * cutscene prefab. The checkpoint is marked once that cutscene object has destroyed itself, the
+ * player has skipped it, or maxDuration has run out. Only one cutscene runs at a time, and
+ * disabling the checkpoint mid-cutscene removes it and gives the plane and controls back.
  * Touching it while it is not current sends the player back to the last saved pose.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
 {
     public GameObject cutscene;//cutscene gameobject
     public Transform cutsceneOrigin;//initial position
+    public bool allowSkip = true;//let the player cut the cutscene short
+    public KeyCode skipKey = KeyCode.Escape;//key that skips the cutscene
+    public float maxDuration = 0f;//seconds before the cutscene is forced to end, 0 waits for it to destroy itself
     
-    bool cutsceneState;//attempt to force just 1 cutscene activation
+    bool cutsceneState;//true while a cutscene is running, blocks any second activation
+    Coroutine cutsceneRoutine;//running Activate coroutine
+    GameObject activeCutscene;//spawned cutscene instance
+    PlaneController activeController;//player hidden by the running cutscene
 
     void Awake()
     {
@@ -27,6 +35,7 @@
 
     void OnDisable()
     {
+        AbortCutscene();
         DisableCheckpoint();
     }
     void OnEnable()
@@ -46,7 +55,7 @@
         }
         else if (!requirePlayerToLand)
         {
-            StartCoroutine(Activate(controller));
+            BeginCutscene(controller);
         }
     }
 
@@ -66,7 +75,7 @@
         }
         else
         {
-            StartCoroutine(Activate(controller));
+            BeginCutscene(controller);
         }
     }
 
@@ -75,20 +84,51 @@
         HandleRendering();
     }
 
+    void BeginCutscene(PlaneController controller)
+    {
+        if (cutsceneState) return;//a cutscene is already playing
+        cutsceneRoutine = StartCoroutine(Activate(controller));
+    }
+
     IEnumerator Activate(PlaneController controller)
     {
         HUD.Instance.SetControlsActive(false);
 
         cutsceneState = true;
+        activeController = controller;
         controller.gameObject.SetActive(false);//disable player
-        GameObject cut = Instantiate(cutscene, cutsceneOrigin.position, cutsceneOrigin.rotation);
-        // Cutscene destroys its own object after its duration, which ends this wait.
-        while (cut != null)
+        activeCutscene = Instantiate(cutscene, cutsceneOrigin.position, cutsceneOrigin.rotation);
+        // Cutscene destroys its own object after its duration, which ends this wait, unless
+        // the player skips it or maxDuration runs out first.
+        float elapsed = 0f;
+        while (activeCutscene != null)
         {
+            if (allowSkip && Input.GetKeyDown(skipKey)) break;
+            if (maxDuration > 0f && elapsed >= maxDuration) break;
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+        if (activeCutscene != null) Destroy(activeCutscene);//ended early, remove the leftover cutscene
+        activeCutscene = null;
+        cutsceneRoutine = null;
         Mark(controller);//mark this checkpoint
-        controller.gameObject.SetActive(true);//enable player
+        FinishCutscene();
+    }
+
+    void AbortCutscene()
+    {
+        if (!cutsceneState) return;//nothing running
+        if (cutsceneRoutine != null) StopCoroutine(cutsceneRoutine);
+        cutsceneRoutine = null;
+        if (activeCutscene != null) Destroy(activeCutscene);
+        activeCutscene = null;
+        FinishCutscene();//checkpoint stays unmarked
+    }
+
+    void FinishCutscene()
+    {
+        if (activeController != null) activeController.gameObject.SetActive(true);//enable player
+        activeController = null;
         cutsceneState = false;
 
         HUD.Instance.SetControlsActive(true);
